The update commands take a batch of objects and a list of new values, but nothing checks that the two fit together. An empty batch dies with a null reference. A batch mixing ads and keywords, or one with too few values, is accepted and can only go wrong once the update is running. Objects and statuses are also read late, so changes after the command is created can leak in. Creating a command should fix its objects and values at that moment, and reject empty batches, mixed types and mismatched value counts with a clear argument error.

The base constructor takes the detail type from the first object with FirstOrDefault and then stores the incoming sequence as it is. The comment beside it already states the rule: the first object sets the type for the whole batch, so all objects must share one type. Nothing enforces that. The type of the second and later objects is never looked at, and the command reports a single UpdateObjectDetailType for objects that may not have it.

The public constructor has a similar gap. It stores the property name and the values without comparing the number of values with the number of objects. SEMObjects and Values are two parallel sequences, and only position ties a value to its object. If the lengths differ, that link is broken, and the command is the last place where both are known before any work is done.

The timing matters because of how the command is consumed. The executor takes SEMObjects, UpdateObjectDetailType and an enumerator over Values from the command, so it probably steps through objects and values side by side. A fault that only shows up during that walk can come after some objects are already updated. I want it to surface while the command is being built, when nothing has been touched.

The third weakness is deferred reading. The active command builds its values with a Select over the same argument that the base stored. The argument is therefore enumerated once for the first object, again when the objects are walked, and again when the values are read. If the caller hands over a query or a list that changes in between, those passes can disagree about which objects are in the batch. The statuses themselves are also read only when Values is enumerated.

One cause lies behind all of this: the command keeps references to sequences it does not own. So the first step is to copy the objects into a list in the base constructor and do everything else from that copy. Once the objects are fixed, checking their types and counting them means something, because the checked objects are the ones the command later exposes.

I could make the Select in GetPropertyValues eager and leave the base alone, but that would fix only the statuses. The public constructor would still hold a foreign sequence of values, and the length check would have no natural home. One protected method that copies the values, compares the count and assigns Values serves both constructors. GetPropertyValues can then stay lazy, since its result is consumed at once.

I also consider splitting a mixed batch into one group per type instead of rejecting it. The shape of the command argues against that: it has one property name and one detail type, so a split would mean several commands and a decision for whoever creates them. The existing comment already calls a shared type a requirement. Enforcing it is the smaller and more honest step.

Take an active command built from an ad followed by a keyword. Today the constructor succeeds with SEMAd as the type, and the second value is produced by casting the keyword to PhoenixAd, which probably throws InvalidCastException in the middle of the walk. With the check in place the constructor throws ArgumentException, saying that the object at index 1 is SEMKeyword while the first object is SEMAd. No value has been handed out by then.

Take the public constructor with three ads and two values. Today it succeeds, and the third ad has no value to go with it. Afterwards it throws ArgumentException, naming the property and reporting 2 values for 3 objects. With three ads and three values the command is created as before, with the same objects and values in the same order. Too many values is refused as well, since a surplus is just as strong a sign that the two sequences do not line up.

An empty batch fails today as well, but by accident: FirstOrDefault returns null and reading ObjectDetailType from it throws NullReferenceException. I replace that with an ArgumentException for semObjects which says that at least one object is needed. A null collection goes on raising ArgumentNullException, because ToList rejects it just as FirstOrDefault does. A null entry further back in the batch now fails during the type check, where the first entry already fails today.

For the active command the order of steps matters. The statuses have to be read from this.SEMObjects, not from the constructor argument, or the second enumeration would come straight back. The property name is still determined first, so a uniform batch of an unsupported type keeps ending in NotImplementedException. An object that claims to be an ad but is not a PhoenixAd now fails its cast inside the constructor, which is earlier than before and the better moment.

The copy changes one thing a caller could notice: a status changed after the command is created no longer reaches Values. The objects themselves remain the same references, so only the recorded values are frozen. I think that is what a command should mean, but it still has to be checked that no caller creates an active command first and sets the statuses afterwards. In the same way I should confirm that nobody passes a single value meant for a whole batch.

Compatibility is otherwise simple. SEMObjects and Values keep their IEnumerable types and their protected setters, and both constructor signatures stay the same, so the existing calls in the manager compile unchanged. I expose the copies as read-only collections so that no consumer can cast them back to a list and alter the batch. Two comments in GetPropertyValues tie the status reads to the enumeration of Values; that stops being true, so they need new wording, and the property summaries should state the pairing rule.

Tests should pin down the three refusals: an empty batch, an ad with a keyword in either order, and value counts one below and one above the number of objects. They should also cover the copying: build an active command, change an ad's status and clear the source list, then expect the old status and the full set of objects. A deferred sequence that counts its enumerations should be read exactly once. Finally, a valid batch should keep its objects, values and order.

@@ -48,6 +48,8 @@
 
     /// <summary>
     /// A command to update Simple objects and it's backup object.
+    /// The objects and their new values are fixed when the command is created. All objects share one
+    /// detail type, and each value belongs to the object at the same position.
     /// </summary>
     internal class SEMObjectUpdateCurrentAndBakCommand : SEMObjectCommand
     {
@@ -56,13 +58,18 @@
         /// </summary>
         /// <param name="account">The account.</param>
         /// <param name="semObjects">The SEM objects.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The collection is empty, or its objects do not all have the same detail type.
+        /// </exception>
         protected SEMObjectUpdateCurrentAndBakCommand(SEMObjectBase account, IEnumerable<SEMObjectBase> semObjects)
             : base(account)
         {
-            // The first object sets the detail type for the whole batch, so all objects must share
-            // one type. An empty collection throws here.
-            this.UpdateObjectDetailType = semObjects.FirstOrDefault().ObjectDetailType;
-            this.SEMObjects = semObjects;
+            // The collection is read only once. Every later step works on this copy, so a deferred
+            // query or a list which changes afterwards cannot alter the batch.
+            List<SEMObjectBase> batch = semObjects.ToList();
+
+            this.UpdateObjectDetailType = GetCommonDetailType(batch);
+            this.SEMObjects = batch.AsReadOnly();
         }
 
         /// <summary>
@@ -71,16 +78,21 @@
         /// <param name="account">The account.</param>
         /// <param name="semObjects">The SEM objects.</param>
         /// <param name="propertyName">Name of the property which need to be updated.</param>
-        /// <param name="values">The values.</param>
+        /// <param name="values">The values, one for each object and in the same order.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The collection of objects is empty, its objects do not all have the same detail type, or
+        /// the number of values differs from the number of objects.
+        /// </exception>
         public SEMObjectUpdateCurrentAndBakCommand(SEMObjectBase account, IEnumerable<SEMObjectBase> semObjects, string propertyName, IEnumerable<object> values)
             : this(account, semObjects)
         {
             this.PropertyName = propertyName;
-            this.Values = values;
+            this.SetValues(values);
         }
 
         /// <summary>
         /// Gets the sem objects which need to be update.
+        /// This is a read-only copy of the batch, taken when the command is created.
         /// </summary>
         public IEnumerable<SEMObjectBase> SEMObjects
         {
@@ -98,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets the values.
+        /// Gets the values, one for each entry of SEMObjects and in the same order.
+        /// This is a read-only copy, taken when the command is created.
         /// </summary>
         public IEnumerable<object> Values
         {
@@ -114,6 +127,67 @@
             get;
             protected set;
         }
+
+        /// <summary>
+        /// Copies the values into the command, after checking that there is one for each object.
+        /// </summary>
+        /// <param name="values">The values, in the order of the objects.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The number of values differs from the number of objects.
+        /// </exception>
+        protected void SetValues(IEnumerable<object> values)
+        {
+            List<object> copy = values.ToList();
+            int objectCount = this.SEMObjects.Count();
+
+            // Only the position ties a value to its object, so both sides must have the same length.
+            if (copy.Count != objectCount)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "The update of {0} needs one value for each object, but got {1} values for {2} objects.",
+                        this.PropertyName,
+                        copy.Count,
+                        objectCount),
+                    "values");
+            }
+
+            this.Values = copy.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the detail type which all objects of the batch share.
+        /// </summary>
+        /// <param name="semObjects">The sem objects.</param>
+        /// <returns>The common detail type.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The batch is empty, or its objects do not all have the same detail type.
+        /// </exception>
+        private static SEMObjectDetailType GetCommonDetailType(IList<SEMObjectBase> semObjects)
+        {
+            if (semObjects.Count == 0)
+            {
+                throw new System.ArgumentException("An update needs at least one object.", "semObjects");
+            }
+
+            SEMObjectDetailType commonType = semObjects[0].ObjectDetailType;
+            for (int i = 1; i < semObjects.Count; i++)
+            {
+                SEMObjectDetailType currentType = semObjects[i].ObjectDetailType;
+                if (currentType != commonType)
+                {
+                    throw new System.ArgumentException(
+                        string.Format(
+                            "All objects of one update must have the same detail type, but the object at index {0} is {1} and the first object is {2}.",
+                            i,
+                            currentType,
+                            commonType),
+                        "semObjects");
+                }
+            }
+
+            return commonType;
+        }
     }
 
     /// <summary>
@@ -125,13 +199,19 @@
         /// Initialize an instance of SEMObjectActiveCommand.
         /// </summary>
         /// <param name="account">The account.</param>
-        /// <param name="semObjects">The current objects.</param>
+        /// <param name="semObjects">The current objects, either all ads or all keywords.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The collection is empty, or its objects do not all have the same detail type.
+        /// </exception>
         public SEMObjectActiveCommand(SEMObjectBase account, IEnumerable<SEMObjectBase> semObjects)
             : base(account, semObjects)
         {
             // Only ads and keywords are supported; any other type throws NotImplementedException.
             this.PropertyName = GetPropertyName(UpdateObjectDetailType);
-            this.Values = GetPropertyValues(semObjects, this.UpdateObjectDetailType);
+
+            // The statuses come from the copied batch, not from the argument, so that objects and
+            // values always match. They are read here; later status changes do not reach Values.
+            this.SetValues(GetPropertyValues(this.SEMObjects, this.UpdateObjectDetailType));
         }
 
         /// <summary>
@@ -165,13 +245,13 @@
             switch (detailType)
             {
                 case SEMObjectDetailType.SEMAd:
-                    // Each ad must be a PhoenixAd, or the cast throws. The values are produced
-                    // lazily, so the status is read when Values is enumerated, not when the
-                    // command is built.
+                    // Each ad must be a PhoenixAd, or the cast throws. The result is lazy, so the
+                    // status is read when the result is enumerated. The constructor does that at
+                    // once, while the command is created.
                     return semObjects.Select(item => (object)((PhoenixAd)item).Status);
                 case SEMObjectDetailType.SEMKeyword:
-                    // Each keyword must be a PhoenixOrderItem, or the cast throws when Values is
-                    // enumerated.
+                    // Each keyword must be a PhoenixOrderItem, or the cast throws when the result
+                    // is enumerated.
                     return semObjects.Select(item => (object)((PhoenixOrderItem)item).Status);
                 default:
                     break;
